Every result carries a number format (for example "0.##"), but the result itself offers no way to apply it. Each place that shows a value has to fetch the format and call the formatting code on its own. Each one also has to decide what to do when the format is missing, which can happen after loading a saved workspace, or when it cannot be applied. I want the result to format a numeric value by its own format. It should fall back to the usual three-decimal default when the format is missing or unusable, so that a bad stored format never breaks a report.

Today `ResultRTO` stores `NumberFormat` as a plain string under protobuf tag 8. The public constructor sets it to "0.###", and the comment there explains that 1.23456 shows as "1.235" and 2.5 as "2.5". That is all the class does with it. Nothing in the class uses the format, so every consumer has to apply it by hand. The QA results Excel export and the viewer probably each call `ToString` with it, and each needs its own answer to the awkward cases.

There are two awkward cases, and both are real given what the file says about itself. The first is a missing format. The private constructor is what protobuf-net uses when loading, and its comment states that the public constructor's defaults are not applied. A result saved with a null or empty `NumberFormat` therefore comes back with exactly that. Passing a null format to `double.ToString` quietly falls back to the general format, so 1.23456 shows as "1.23456" instead of the "1.235" a fresh result would give. The second is a format .NET cannot apply to a double. A single letter such as "X" is read as a standard format specifier, and for a double it throws `FormatException`. A consumer that does not catch it loses the whole display for one mistyped format.

The feature I want is small and belongs to this class: a way to ask the result itself to format a value. It gets a method `FormatValue(double value, IFormatProvider provider = null)` and a nullable overload. A get-only `HasNumberFormat` goes next to the existing `HasFormula` and `HasSubstitutedFormula`, so callers can still tell whether a format was actually stored. The default "0.###" becomes a public constant, `DefaultNumberFormat`, so the constructor and the fallback share one literal instead of repeating it.

I could have put this on `PhysicalQuantityRTO`, since that holds the min, typ and max values. But the format lives on the result, not on the quantity. An extension method elsewhere would also work, but that would leave the fallback logic outside the class that owns both the format and the knowledge of how deserialization treats it. Keeping it here means the fallback sits beside the comment that explains why it is needed.

`HasNumberFormat` uses `string.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` used by the other Has* properties. A format of only spaces would be accepted by .NET and would print the spaces literally instead of the number, which is never what a report wants. So I treat it as missing. This is a deliberate difference from `HasFormula`, and the summary comment says so.

On culture, the method takes an optional `IFormatProvider` and uses `CultureInfo.CurrentCulture` when none is given. The viewer wants the user's decimal separator. An export that must be stable can pass `CultureInfo.InvariantCulture`. Hardcoding either culture would be wrong for one of those callers. Supporting this needs `using System;` for `IFormatProvider` and `FormatException`, and `using System.Globalization;` for `CultureInfo`. The file so far reaches `System.Environment` by its full name, but with two new types from `System`, an import is cleaner.

The fallback for an unusable format catches only `FormatException` and reformats with `DefaultNumberFormat` in the same culture. I do not want a broader catch. The only thing that can go wrong here is the format string, and anything else should surface. I also considered validating `NumberFormat` in its setter. That would change behaviour for protobuf loading and for XML serialization, which both go through the setter. It would also risk rejecting workspaces that load fine today, so the check stays at the point of use.

For a missing value, the `double?` overload returns `string.Empty`. Min, typ and max are often only partly filled, and an empty cell is what the QA Excel expects rather than "0". This mirrors the way the class starts strings empty rather than null so that joins work, as the constructor's summary already says.

Some examples with the new lines. A fresh `new ResultRTO("Tj")` has `NumberFormat` "0.###". `FormatValue(1.23456, CultureInfo.InvariantCulture)` gives "1.235", and `FormatValue(2.5, CultureInfo.InvariantCulture)` gives "2.5", matching the constructor comment. If `NumberFormat` is set to "0.##", then 1.23456 gives "1.23". If it is null after loading, `HasNumberFormat` is false and 1.23456 gives "1.235", where a hand-written `1.23456.ToString(null, …)` gives "1.23456". If it is "X", the first `ToString` throws `FormatException`, the catch reformats, and the result is again "1.235". `FormatValue((double?)null)` gives "".

NaN and infinity need no special handling. Custom numeric formats render them with the culture's NaN and infinity symbols and do not throw, so they pass through the normal path. Negative numbers use the culture's negative sign under "0.###", which is also fine.

Nothing about stored data changes. `DefaultNumberFormat` is a const, and `HasNumberFormat` and the methods carry no `ProtoMember` attribute, so protobuf tags 1 to 8 are untouched, as the class summary requires. XmlSerializer skips get-only properties and methods, so the XML path through `AbstractResultRTO` is unaffected. The constructor still assigns "0.###", now through the constant, so existing results and the searched-result test setup behave exactly as before. `ToString` and `HasSearchParameter` are unchanged.

Tests should pin down the following: "0.###" and "0.##" on 1.23456 and 2.5 under the invariant culture; null, empty and whitespace formats falling back to "1.235" with `HasNumberFormat` false; "X" falling back instead of throwing; a comma-decimal culture producing "1,235"; and the nullable overload returning an empty string.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ReportViewerRTOs.Enums;
 using ReportViewerRTOs.Structs;
@@ -13,6 +15,12 @@
     [ProtoContract]
     public class ResultRTO : AbstractResultRTO
     {
+        /// <summary>
+        /// Format used when a result has no usable NumberFormat of its own. With it 1.23456 shows
+        /// as "1.235" and 2.5 as "2.5".
+        /// </summary>
+        public const string DefaultNumberFormat = "0.###";
+
         /// <summary>
         /// protobuf-net uses this constructor when loading, so the defaults set by the public
         /// constructor are not applied here.
@@ -35,7 +43,7 @@
             SearchOperator = string.Empty;
             // With this format 1.23456 shows as "1.235" and 2.5 as "2.5", because trailing zeros
             // after the point are dropped.
-            NumberFormat = "0.###";
+            NumberFormat = DefaultNumberFormat;
             // A new result counts as Ok until a check changes it.
             ResultStatus = ResultStatus.Ok;
         }
@@ -119,10 +127,54 @@
 
 
         /// <summary>
-        /// number format, e.g. "0.##"
+        /// number format, e.g. "0.##". Applied by FormatValue, which falls back to
+        /// DefaultNumberFormat when this is missing or cannot be applied.
         /// </summary>
         [ProtoMember(8)]
         public string NumberFormat { get; set; }
+
+        /// <summary>
+        /// returns true if a NumberFormat exists otherwise false. Unlike the other Has* checks a
+        /// format of only whitespace counts as none, because it would print the spaces instead of
+        /// the number.
+        /// </summary>
+        public bool HasNumberFormat
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(NumberFormat);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value with this result's NumberFormat. Without a provider the current culture
+        /// is used. A missing format (possible after loading, see the private constructor) or one
+        /// that cannot be applied to a double falls back to DefaultNumberFormat.
+        /// </summary>
+        public string FormatValue(double value, IFormatProvider provider = null)
+        {
+            var culture = provider ?? CultureInfo.CurrentCulture;
+            var format = HasNumberFormat ? NumberFormat : DefaultNumberFormat;
+            try
+            {
+                return value.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                // A stored format that cannot be applied must not break the report; show the
+                // value with the default format instead.
+                return value.ToString(DefaultNumberFormat, culture);
+            }
+        }
+
+        /// <summary>
+        /// Formats an optional value with this result's NumberFormat. A missing value gives an
+        /// empty string so that unset min, typ or max values leave an empty cell.
+        /// </summary>
+        public string FormatValue(double? value, IFormatProvider provider = null)
+        {
+            return value.HasValue ? FormatValue(value.Value, provider) : string.Empty;
+        }
 
         /// <summary>
         /// Relies on PhysicalQuantity being non-null. The public constructor guarantees this, but
